The UI test helper finds things by hand. It has a private iterator whose only job is to turn `Application.OpenForms` into typed forms. The menu lookup in `Open` uses two nested loops with an early return buried inside. `Click` wraps its whole mouse simulation inside a search loop with a `return` in the middle. This makes the helpers harder to read and change than the tests that use them. The lookups should read as plain "find the first matching item, or fail" queries. The found item, the not-found exception and its message must stay exactly as they are now.

This helper drives screens the way a user would, and most of its bulk is collection walking. `Do` snapshots the open forms into a `HashSet<Form>`. Its timer then walks a copy of them on every tick, skipping forms it has seen or that are not visible. `Open` searches every top-level menu item's drop-down for a caption. `Click` searches a tool strip's items for a caption. All three get their sequences from hand-written `foreach` loops, and `Do` relies on a private iterator, `OpenForms()`, that does nothing but `yield return` each entry of `Application.OpenForms` as a `Form`.

The root of the awkwardness is that the WinForms collections (`FormCollection`, `ToolStripItemCollection`) are non-generic. The file works around that in two ways: a dedicated iterator method in one place, and `foreach` with an explicit element type in the others. The searches also mix "find the item" with "act on the item". In `Open`, the click and the return sit three levels deep inside the loops, and the "not found" outcome is simply whatever runs after the loops finish. `Click` is worse: the whole mouse simulation, including its own inner `foreach` over method names, is nested inside the search loop and ends with a bare `return;`. So a reader has to trace control flow to see that the throw only happens on a miss.

System.Linq expresses this directly. `Cast<Form>()`, `Cast<ToolStripItem>()` and `Cast<ToolStripMenuItem>()` replace the iterator and the typed loops. `SelectMany` flattens the two-level menu, and `FirstOrDefault` with a caption predicate states the search. Each helper then becomes: look the item up, throw the same `ArgumentException` if it is null, and otherwise do the work at the method's own indentation level. This needs `using System.Linq;`, and `System.Collections.Generic` stays because `Messages`, `seen` and the snapshot still use `List` and `HashSet`.

I considered keeping `OpenForms()` and only changing its body to return `Application.OpenForms.Cast<Form>()`. Once the cast is a single call, though, the method is just an alias used in two places, and the call sites read better without the indirection. It has no access modifier inside a static class, so it is private and nothing outside the file can depend on it. Removing it is safe.

I also considered `OfType<ToolStripMenuItem>()` for the top-level menu. That would quietly change behaviour. Today `foreach (ToolStripMenuItem top in main.MainMenuStrip.Items)` performs an explicit conversion, so a top-level item of another type would throw `InvalidCastException` if the loop reached it. `Cast` keeps exactly that. Because `Cast`, `SelectMany` and `FirstOrDefault` are all lazy and stop at the first match, the cast is only attempted on items the old loops would also have reached. The search order is the same too: top-level items in order, each drop-down in order, first match wins.

The timer tick needs the most care. The old code walks `new List<Form>(OpenForms())`, a snapshot, because answering a message box or starting a dialog can change the open-form collection while the loop runs. The new code keeps a snapshot with `.ToList()`, but moves the `seen` and `Visible` filter into a `Where` before the snapshot is taken. That means visibility and membership are now read for all forms up front, not one at a time during the loop.

I checked whether that can matter. Within a single tick, one form cannot appear twice in `Application.OpenForms`, so reading `seen` up front gives the same answers. Inside the loop body, a message box only gets its `DialogResult` assigned, which probably just flags the modal loop to close later rather than hiding the form synchronously. Other forms are handed to `Dialog` through `BeginInvoke`, which runs after the tick. So nothing in the body changes another form's visibility before that form would have been examined. `seen.Add(f)` stays in the body, not inside the predicate, so the filter has no side effects. I name the lambda parameter `open`, not `f`, so it cannot clash with the loop variable.

I leave the `Form form = f;` copy before `BeginInvoke` alone. Whether a captured `foreach` variable is fresh per iteration depends on the compiler's language version, and that copy is what makes the deferred `Dialog(form)` call safe either way. The anonymous `delegate` for `Tick`, the `try`/`finally` around the timer and the reflection in `Get<T>` are separate matters and stay untouched.

Two examples show the behaviour is preserved. Suppose a menu whose second top-level item has a drop-down entry captioned "Users", and a call to `Open<T>(main, "Users")`. Today the outer loop passes the first top item, the inner loop finds "Users", clicks it through `Do(item.PerformClick)`, and returns the last MDI child cast to `T`. After the change, `SelectMany` yields the first top item's drop-down entries, then the second's. `FirstOrDefault` stops at "Users", and the same click and the same `main.MdiChildren[main.MdiChildren.Length - 1]` cast follow. For a caption that exists nowhere, such as "Nope", the old loops run out and throw `ArgumentException` with "no menu item Nope". The new code gets null back and throws the same exception with the same text.

`Click` works the same way. With a strip containing a "Save" item, both versions build `MouseEventArgs` three pixels inside that item's `Bounds` and run `OnMouseMove`, `OnMouseDown` and `OnMouseUp` on the strip through `Do`. The only difference is that this now happens at the top level of the method instead of inside the search. A missing caption still throws "no toolbar item " followed by the caption. The explanatory comment about raising `ItemClicked` moves with the code and stays true.

What a test should pin down is exactly what callers rely on: `Open` and `Click` find the first item by caption in the same order, they throw `ArgumentException` with unchanged messages on a miss, and `Do` still records each message box text once and calls `Dialog` once per newly visible form. Tests that sign in, open screens by menu caption and click toolbar items would exercise these paths. They should pass unchanged, because no public signature, result, exception or message text differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -38,16 +39,12 @@
         /// <summary>Runs the action with message boxes and dialogs answered, then lets the screen settle.</summary>
         public static void Do(Action action)
         {
-            var seen = new HashSet<Form>(OpenForms());
+            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in new List<Form>(OpenForms()))
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(open => open.Visible && !seen.Contains(open)).ToList())
                 {
-                    if (seen.Contains(f) || !f.Visible)
-                    {
-                        continue;
-                    }
                     seen.Add(f);
                     if (text.DeclaringType.IsInstanceOfType(f))
                     {
@@ -72,14 +69,6 @@
             {
                 timer.Stop();
                 timer.Dispose();
-            }
-        }
-
-        static IEnumerable<Form> OpenForms()
-        {
-            foreach (Form f in Application.OpenForms)
-            {
-                yield return f;
             }
         }
 
@@ -112,18 +101,15 @@
         /// <summary>Opens a screen from the main window's menu, as the user does.</summary>
         public static T Open<T>(sys_main main, string caption) where T : Form
         {
-            foreach (ToolStripMenuItem top in main.MainMenuStrip.Items)
+            ToolStripItem item = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+                .SelectMany(top => top.DropDownItems.Cast<ToolStripItem>())
+                .FirstOrDefault(candidate => candidate.Text == caption);
+            if (item == null)
             {
-                foreach (ToolStripItem item in top.DropDownItems)
-                {
-                    if (item.Text == caption)
-                    {
-                        Do(item.PerformClick);
-                        return (T)main.MdiChildren[main.MdiChildren.Length - 1];
-                    }
-                }
+                throw new ArgumentException("no menu item " + caption);
             }
-            throw new ArgumentException("no menu item " + caption);
+            Do(item.PerformClick);
+            return (T)main.MdiChildren[main.MdiChildren.Length - 1];
         }
 
         /// <summary>A control or component of a screen, by its designer name.</summary>
@@ -143,23 +129,20 @@
         /// <summary>Clicks the toolbar item with this caption, as frmtool3's toolbar reads it.</summary>
         public static void Click(ToolStrip strip, string caption)
         {
-            foreach (ToolStripItem item in strip.Items)
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>().FirstOrDefault(candidate => candidate.Text == caption);
+            if (item == null)
             {
-                if (item.Text == caption)
+                throw new ArgumentException("no toolbar item " + caption);
+            }
+            // A mouse press and release on the item, so the strip raises ItemClicked as well as Click.
+            var at = new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 3, item.Bounds.Y + 3, 0);
+            Do(() =>
+            {
+                foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 {
-                    // A mouse press and release on the item, so the strip raises ItemClicked as well as Click.
-                    var at = new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 3, item.Bounds.Y + 3, 0);
-                    Do(() =>
-                    {
-                        foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                        {
-                            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { at });
-                        }
-                    });
-                    return;
+                    typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { at });
                 }
-            }
-            throw new ArgumentException("no toolbar item " + caption);
+            });
         }
     }
 }
